The code that reads monster layouts in CustomExtension is harder to follow than the format it handles. Turning a layout digit into a number and a layout letter into a field position is spelled out again in several places, and TeamInts steps through each row with a numbered state that only ever moves in one fixed order. Anyone adjusting the layout rules has to find and match every copy. Please simplify this so each rule is stated once and TeamInts reads from top to bottom. Results and exceptions for every layout string must stay as they are.

I start from what the layout code has to know. A digit gives either a monster count or a position, and a letter picks one of the '#' fields, with 'a' and 'A' both meaning field 1. Those two rules are the whole vocabulary of the format, yet neither has a single home. They are repeated as inline expressions wherever a character is consumed, in GetTeamString, TeamMonster and TeamInts.

The digit rule appears as int.Parse on a one-character string. GetTeamString uses it for the position in a '1' row and for the gap in a '2' row, and TeamInts uses it for the count and again for the position. The letter rule has two shapes: TeamMonster has one branch that subtracts 'a' and another that subtracts 'A', while TeamInts folds both into a conditional. All of them agree today, but nothing ties them together.

The second awkward part is the variable a in TeamInts. It looks like a state machine, so a reader expects transitions that depend on the input. Following it through, a pass enters with a at 0, sets it to 1, does the marking, sets it to 2, reads the letters, and puts it back to 0. The only exception is a count of 0, which keeps a at 0, so both later blocks are skipped and control reaches the loop condition.

That means the state carries no information between passes: it is always 0 when the loop begins again. The sequence count, marking, letters is simply the body of one pass, and the zero-count case is a continue. In a do-while loop, continue goes to the condition rather than to the top of the body, so the check on l and idx still happens at the same moment. Getting that detail right is what makes the flattening safe.

For the shared rules I add two small private helpers, DigitValue and FieldIndex. DigitValue keeps int.Parse on the character's string instead of subtracting '0'. The subtraction is shorter, but it would quietly accept characters that int.Parse rejects. TeamInts tests with char.IsNumber, which is also true for signs such as a fraction character, and those must go on failing in the parse rather than becoming an odd number. FieldIndex takes the conditional form TeamInts already has, because it covers both cases.

In TeamMonster the two branches collapse into one test against 'A', since every lowercase letter is above 'A' as well. The unit is built once with the id from FieldIndex, and isElite is set to true only when the letter is below 'a'. I prefer that to writing the comparison into the initializer, because a normal unit then still has isElite left at its own default, as it does now. An empty '\0' slot is below 'A' and stays null, and the comment there needs to say so.

I consider going further and having TeamInts call GetTeamString, so that only one parser remains. The two do not accept the same strings, though. TeamInts lets a position digit be absent and repeats the last letter when a row is short, while GetTeamString reads from fixed offsets and expects the digit to be there. Joining them would change what some layouts produce, so I share only the character rules and leave each walk over the string alone.

Within the marking step there is one more repetition. A row of three or more raises every slot by one, and a row of two lowers slot p and then runs the same raising loop. I let those share the loop, with the lowering done first when the count is exactly 2. A single monster keeps its own branch, because it raises only slot p. The order within the two-monster case matters: slot p goes from -1 to -2 and back to -1, which leaves it as the gap.

Handing out the letters can also be plainer. Today dl starts at the row's first index and grows at every gap, so i - dl is the number of used slots seen so far in that row. A counter called next, advanced only when a slot is used, is that same number stated directly. I also keep the row's first index in row, since idx * 3 is worked out over and over, and that lets idx advance once, right after the count is read, for empty and filled rows alike.

The reset to -1 for a zero-count row looks redundant, and I am tempted to drop it, but it does have an effect on odd input. Take "14a0": the position 4 in the first row reaches index 3, which belongs to the second row, and raises it to 0. The zero count that follows then puts that slot back to -1. Without the reset the stray mark would survive and be treated as a used slot. The task promises unchanged results, so the reset stays.

Tracing "2a3b#101#202" shows the ordinary path. Under the present lines the first row has a count of 2 and no position digit, so p is 2 and the marks become [0,-1,0]; one letter is read, it is repeated, and the row becomes [1,-1,1]. The second row has a count of 3 and becomes [2,2,2]. Under the new lines p is set to 2 up front, the lowering and raising give the same marks, next hands out x[0] and x[1], and both rows come out identical, giving 101, 0, 101 and then three times 202.

For TeamMonster I take "12a22bb#7#8", a layout that is already passed in. The '1' row puts 'a' in the middle slot, and the '2' row with gap digit 2 puts a 'b' at each end of the second row. Both before and after, 'a' resolves to field 1 and so to id 7, and both 'b' slots resolve to field 2 and so to id 8. No letter is uppercase, so isElite is not touched for any of them, and the other three slots stay null.

Some comments have to move with the code. The summary of TeamInts describes the values of a, which will no longer exist, and the notes beside the '2' row quote the old int.Parse expression in both languages. I bring those into line, and I let go of the asides in TeamInts that ponder the intermediate counts, since the remaining comments cover the marking. The public signatures are untouched, so callers have nothing to adapt.

A test should pin behaviour rather than structure. TeamInts on "3abA#101#202" is already expected to give 101, 202, 101 and three zeros, which covers the mixed-case letter rule. Worth having beside it are "2a3b#101#202" for the default gap and the repeated letter, a layout such as "03a#5" for an empty first row, since that is the path that now uses continue, and "14a0#5" for the kept reset. For TeamMonster, a layout with both 'a' and 'A' should give equal ids and differ only in isElite.

@@ -78,6 +78,17 @@
         // dropped here.
         return ss.Substring(1);//沒有數字組合有錯誤
     }
+
+    // Turns a count or position digit of a layout into its number.
+    static int DigitValue(char c) {
+        return int.Parse(c.ToString());
+    }
+
+    // Gives the '#' field a layout letter picks: 'a' and 'A' give 1, 'b' and 'B' give 2.
+    static int FieldIndex(char letter) {
+        return letter - (letter >= 'a' ? 'a' : 'A') + 1;
+    }
+
     /// <summary>
     /// Fills slots 0–2 for the first row and 3–5 for the second, and untouched slots stay '\0'. ss
     /// is set to a fixed offset, not advanced, so the second row is always read from index 3 after
@@ -99,7 +110,7 @@
                //allow the first word to write how many a~z combination in the beginning
 
                 //          1h1A [0]->sprite A position [1]->sprite spcific position [2]->jobletter
-                monList[3 * i + int.Parse(s[ss + 1].ToString()) - 1] = s[ss + 2];//職業代號反應至elementlist
+                monList[3 * i + DigitValue(s[ss + 1]) - 1] = s[ss + 2];//職業代號反應至elementlist
                                                                                  //jobcode reflacts to elementlist
                                                                                  //ss增加判斷停止格數
                                                                                  //ss add to judge block forward steps
@@ -112,16 +123,16 @@
                     // Row form '2' + gap digit g + two letters: letter j goes to slot j, or j+1
                     // once j+1 reaches g. "22ab" fills slots 0 and 2, "23ab" fills 0 and 1, and
                     // "21ab" fills 1 and 2.
-                    monList[3 * i + j + (j + 1 < int.Parse(s[ss + 1].ToString()) ? 0 : 1)] = s[ss + 2 + j];
+                    monList[3 * i + j + (j + 1 < DigitValue(s[ss + 1]) ? 0 : 1)] = s[ss + 2 + j];
                     //  3 * i 看是第二排
-                    //  j + 1 < int.Parse(s[ss + 1].ToString()) ? 0 : 1) 職業列表定位
+                    //  (j + 1 < DigitValue(s[ss + 1]) ? 0 : 1) 職業列表定位
                     //  s[ss + 2 + j] 獲取文字串的定位
                     //  ss = 3開頭定位
 
                     //  3 * i
                     //  check if it's the second column
 
-                    //  j + 1 < int.Parse(s[ss + 1].ToString()) ? 0 : 1) job list position
+                    //  (j + 1 < DigitValue(s[ss + 1]) ? 0 : 1) job list position
                     //  s[ss + 2 + j] get character position
                     //  ss = 3 start position
 
@@ -153,11 +164,12 @@
         MonsterCsvUnit[] monArr = new MonsterCsvUnit[6];
         for (int i = 0; i < job.Length; i++) {
             // Lowercase letters give a normal unit and uppercase ones an elite unit with the same
-            // field mapping ('A' reads split[1]). '\0' slots pass neither test and stay null.
-            if (job[i] >= 'a')
-                monArr[i] = new MonsterCsvUnit() { id = int.Parse(split[job[i] - 'a' + 1]) };
-            else if (job[i] >= 'A')
-                monArr[i] = new MonsterCsvUnit() { id = int.Parse(split[job[i] - 'A' + 1]), isElite = true };
+            // field mapping ('A' reads split[1]). '\0' slots are below 'A' and stay null.
+            if (job[i] >= 'A') {
+                monArr[i] = new MonsterCsvUnit() { id = int.Parse(split[FieldIndex(job[i])]) };
+                if (job[i] < 'a')
+                    monArr[i].isElite = true;
+            }
             //的陣列中找到對應字串的位置來把底下的string轉換為對應的int//elite巨兵
             //赋char位置 monster的position
         }
@@ -165,8 +177,8 @@
     }
     /// <summary>
     /// Returns six slot values taken from the '#' fields, with 0 for empty slots. For at most two
-    /// rows, a small state machine runs over the first field: a=0 reads a row's monster count, a=1
-    /// marks the used slots, and a=2 reads the letters.
+    /// rows, each pass over the first field reads a row's monster count, marks the used slots and
+    /// then reads the letters that fill them.
     /// </summary>
     public static int[] TeamInts(string s) { //怪物結構加總計算
         string[] splited = s.Split('#');
@@ -179,86 +191,64 @@
 
         int[] x = new int[6];
         char[] s2 = splited[0].ToCharArray();
-        int a = 0; //單雙列判定
         int mCount = 0; //一排怪物個數
         int idx = 0;
         int p = 0;
         int l = 0;//支援2D陣列 0~1為CD 2~3為AB
 
         do {
-            if (a == 0) {
-                while (!char.IsNumber(s2[l])) l++;
-                mCount = int.Parse(s2[l].ToString());
+            while (!char.IsNumber(s2[l])) l++;
+            mCount = DigitValue(s2[l]);
+            l++;
+            int row = idx * 3;
+            idx++;
+            // A count of 0 leaves the whole row empty and moves to the next row without reading
+            // letters.
+            if (mCount == 0) {
+                for (int i = row; i < row + 3; i++)
+                    monArr[i] = -1;
+                continue;
+            }
+            if (mCount < 3) {
+                // With no position digit, p stays at 2, the middle slot.
+                p = 2;
+                if (char.IsNumber(s2[l])) {
+                    p = DigitValue(s2[l]);
+                    l++;
+                }
+            }
+            if (mCount == 1) {
+                // One monster: only slot p rises from -1 to 0, so p=2 marks the middle slot.
+                monArr[row + p - 1]++;//只有一隻的時候他是在中間位置
+            }
+            else {
+                // Every slot rises by one, which fills a row of three or more. For two monsters
+                // slot p drops to -2 first and so becomes the single gap: p=2 gives [0,-1,0].
+                if (mCount == 2)
+                    monArr[row + p - 1]--;
+                for (int i = row; i < row + 3; i++)
+                    monArr[i]++;
+            }
+            int xq = 0; //怪物階級
+            do {
+                // Reading stops at mCount letters, at the string end, or at the next row's count
+                // digit.
+                x[xq] = FieldIndex(s2[l]);
+                xq++;
                 l++;
-                a = 1;
-                // A count of 0 leaves the whole row empty and moves to the next row without
-                // reading letters.
-                if (mCount == 0) {
-                    a = 0;
-                    for (int i = idx * 3; i < idx * 3 + 3; i++)
-                        monArr[i] = -1;
-                    idx++;
-                }
-            }
-            if (a == 1) { //一排怪怪的 ABC 判斷
-                if (mCount < 3) {
-                    if (char.IsNumber(s2[l])) {
-                        p = int.Parse(s2[l].ToString());
-                        l++;
-                    }
-                    else {
-                        // With no position digit, p defaults to 2, the middle slot.
-                        p = 2;
-                    }
-                }
-                else {
-                    // Three or more monsters fill every slot of the row.
-                    for (int i = idx * 3; i < idx * 3 + 3; i++)
-                        monArr[i]++;
-                }
-                //因為AB怪c是空的 ; 但如果是1怪中間是空的,2怪下列是空的,-1其實可以刪
-                if (mCount == 1) {
-                    // One monster: only slot p rises from -1 to 0, so p=2 marks the middle slot.
-                    monArr[idx * 3 + p - 1]++;//只有一隻的時候他是在中間位置
-                }
-                if (mCount == 2) {
-                    // Two monsters: slot p drops to -2 and then every slot rises by one, so p
-                    // becomes the single gap. With p=2 the row is [0,-1,0].
-                    monArr[idx * 3 + p - 1]--;//1為上層2為下層,剛剛4是最大值,因為對應陣列是怪物計數的數量明白嗎
-                    for (int i = idx * 3; i < idx * 3 + 3; i++)
-                        monArr[i]++;
-                }
-                a = 2;
-            }
-            if (a == 2) { //怪物階級
-                int xq = 0;
-                do {
-                    // Letter 'a' (or elite 'A') maps to field 1 and 'b' to field 2. Reading stops
-                    // at mCount letters, at the string end, or at the next row's count digit.
-                    x[xq] = s2[l] - (s2[l] >= 'a' ? 'a' : 'A') + 1;
-                    xq++;
-                    l++;
-                } while (xq < mCount && l < s2.Length && !char.IsNumber(s2[l]));
-                // Missing letters repeat the last one read, so "3a" gives three monsters of field
-                // 1.
-                while (xq < mCount) {
-                    x[xq] = x[xq - 1];
-                    xq++;
-                }
-
-                int dl = idx * 3;
-                //呼叫字母等級
-                //if要顧是-1 就寫在prt ，0@已經是首先排除的怪物了0~3是上層4~6是下層，還要排除前若0怪
-                for (int i = idx * 3; i < idx * 3 + 3; i++) {
-                    // Used slots take letters in order, and dl grows at each gap so the letter
-                    // index skips it: [0,-1,0] gets x[0] and x[1].
-                    if (monArr[i] != -1)
-                        monArr[i] = x[i - dl];
-                    else
-                        dl++;
-                }
-                a = 0;
-                idx++;
+            } while (xq < mCount && l < s2.Length && !char.IsNumber(s2[l]));
+            // Missing letters repeat the last one read, so "3a" gives three monsters of field 1.
+            while (xq < mCount) {
+                x[xq] = x[xq - 1];
+                xq++;
+            }
+            // Used slots take letters in order and gaps take none: [0,-1,0] gets x[0] and x[1].
+            int next = 0;
+            for (int i = row; i < row + 3; i++) {
+                if (monArr[i] != -1) {
+                    monArr[i] = x[next];
+                    next++;
+                }
             }
         } while (l < s2.Length && idx < 2);
 
